The starting kit (10-mm pistol, torn backpack, padded jacket) is written out only in the static field initializers, and restarting the game means repeating those names and numbers elsewhere and then saving by hand. The class also offers no way to save equipment on demand: it is written to PlayerPrefs only from this component's per-frame update. Provide one call that puts the starting gun, bag and armor back and saves at once, and one call that saves the current equipment immediately. The starting values should live in a single place.

Today the equipment lives in three static instances, `gun`, `bag` and `bron`. Each is created from literal arguments at the bottom of the class: `"Пистолет 10-мм"`, 5, 1 for the gun, `"Рваный рюкзак"`, 2 for the bag, and `"Телогрейка"`, 0, 0 for the armor. Persistence runs in two directions. Awake reads the three JSON strings from PlayerPrefs. Update writes all three back every frame with `PlayerPrefs.SetString` and `JsonUtility.ToJson`.

This leaves two gaps. The restart code probably repeats the same three sets of literals through `replace` calls, and then writes `myArmor` to PlayerPrefs itself. So the starting kit is defined twice, and the two copies can drift apart. The only save path is also an instance's Update. Code that changes equipment and wants the change stored before a scene switch, or before any instance of this component has ticked, has to copy the key names and the `ToJson` call itself. That is already happening for the armor key in at least two other places.

I will declare the starting values once, as public constants at the top of the class, and build the three static fields from them. The stored values do not change. Constants are compile-time values, so the static initializers can use them with no ordering concerns. Public constants also let other code compare against the starting kit without copying strings. The constant names are new, and none of the existing callers needs them.

The save logic moves into a public static `Save()`. Update calls it, so the per-frame behaviour and its comment stay true. The keys are still "myGun", "myBag" and "myArmor", and the serialized classes are untouched. The stored format is exactly what Awake already reads.

The reset is a public static `ResetToStart()`. It calls the existing `replace` methods on the current instances and then calls `Save()`. I use `replace` instead of assigning new objects for two reasons. Any code holding a reference to `AllClassE.gun` keeps seeing the live object. And `myGun.replace` already clears `quality` to an empty string and sets `mnoz` back to 1, so a reset gun does not keep an upgrade. Assigning fresh instances would work for the statics but would quietly split any cached reference from the saved state.

Here is an example. After a crafting upgrade with a roll of 95, the gun has quality "Легендарный" and `mnoz` 2.25, so `dmg()` returns (int)(5 × 2.25) = 11. If the player had also bought an armor with `arm` 1 and weight 4, that is stored too. Today, putting the starting kit back means three `replace` calls with repeated literals plus a manual save, or waiting for the next Update of an active instance. After `ResetToStart()`, the gun has damage 5, an empty quality, `mnoz` 1 and `dmg()` 5. The bag has 2 slots. The armor has `arm` 0 and weight 0. All three JSON strings are already in PlayerPrefs when the call returns.

Some cases need care. Awake still replaces the statics with deserialized objects when the stored JSON parses. A reset after that acts on whatever instance is current, which is what we want. Calling `Save()` when no AllClassE component exists in the scene is fine, because it only touches statics and PlayerPrefs. I am not calling `PlayerPrefs.Save()` to flush to disk. Update never does that either, and adding it here would make the two paths behave differently. The existing restart code keeps compiling and behaving as it does now. It can switch to the new call later, but nothing forces it to.

A test should pin down four things. After an upgrade and non-default replacements, `ResetToStart()` leaves `gun.name`, `gun.damage`, `gun.weight`, `gun.quality` and `gun.mnoz` at the starting values. It leaves `bag.bagSlots` at 2 and `bron.arm` and `bron.weight` at 0. The three PlayerPrefs strings match `JsonUtility.ToJson` of the reset instances. And the constants match what the static fields hold when the class first loads.

@@ -6,6 +6,16 @@
 /// </summary>
 public class AllClassE : MonoBehaviour
 {
+    // Starting equipment, shared by the static field initializers below and by ResetToStart().
+    public const string startGunName = "Пистолет 10-мм";
+    public const int startGunDamage = 5;
+    public const int startGunWeight = 1;
+    public const string startBagName = "Рваный рюкзак";
+    public const int startBagSlots = 2;
+    public const string startArmorName = "Телогрейка";
+    public const int startArmorArm = 0;
+    public const int startArmorWeight = 0;
+
     private void Awake()
     {
 
@@ -29,9 +39,29 @@
     {
         // Saving every frame persists any replace() or upgrade() made elsewhere without an
         // explicit save call.
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the current gun, bag and armor to PlayerPrefs under the same keys Awake reads.
+    /// </summary>
+    public static void Save()
+    {
         PlayerPrefs.SetString("myGun", JsonUtility.ToJson(gun));
         PlayerPrefs.SetString("myBag", JsonUtility.ToJson(bag));
         PlayerPrefs.SetString("myArmor", JsonUtility.ToJson(bron));
+    }
+
+    /// <summary>
+    /// Puts the starting gun, bag and armor back on the existing instances and saves them at
+    /// once, so a restart does not depend on this component's Update running afterwards.
+    /// </summary>
+    public static void ResetToStart()
+    {
+        gun.replace(startGunName, startGunDamage, startGunWeight);
+        bag.replace(startBagName, startBagSlots);
+        bron.replace(startArmorName, startArmorArm, startArmorWeight);
+        Save();
     }
 
     [System.Serializable]
@@ -127,7 +157,7 @@
         public string name;
         public int bagSlots;
     }
-    public static myGun gun = new myGun("Пистолет 10-мм",5, 1);
-    public static myBag bag = new myBag("Рваный рюкзак",2);
-    public static myArmor bron = new myArmor("Телогрейка",0,0);
+    public static myGun gun = new myGun(startGunName, startGunDamage, startGunWeight);
+    public static myBag bag = new myBag(startBagName, startBagSlots);
+    public static myArmor bron = new myArmor(startArmorName, startArmorArm, startArmorWeight);
 }
